The widest-row count and the search for the first row holding text, used when working out the clipboard text offset, are both written as long manual loops with redundant variables, flags and a repeated assignment. Their simple meaning is hard to see. Please make both read as what they compute. Every result must stay the same, including for empty sheets, null rows and rows without text.

ColumnCount answers one question: how many cells the widest non-null row has, or 0 if there is none. The getter spends an early return, a running maximum, two nested tests and a local called row that merely copies the loop variable item to get there. The start-row search in GetFromClipboardCSVOffset is worse. It sets startRowIndex to 0 three times in a row, then uses an isContain flag to carry a break from the inner cell loop to the outer row loop. What it really produces is the number of rows that come before the first one with any non-empty StringData.

Both are plain sequence queries, so I want to write them that way with the standard operators. For the column count, I drop null rows, project each remaining row to its Cells.Count and take the maximum. Max on an empty sequence of int throws InvalidOperationException, so DefaultIfEmpty( 0 ) has to sit before it. That one call covers both a sheet with no rows and a sheet whose rows are all null, which makes the separate early return unnecessary.

For the offset, FindIndex looks like the obvious choice, but it returns -1 when nothing matches, whereas the present loop runs off the end and leaves startRowIndex equal to Rows.Count. Since rowIndex starts at -startRowIndex, a -1 would quietly turn into a start of 1. Counting the leading rows with TakeWhile gives Rows.Count in that case without any correction step. The condition has to treat a null row, or a row with null Cells, as having no text, because the current loop passes over both and moves on.

With rows of 2, 5 and 3 cells and a null row among them, the getter returns 5 today and still does; with only null rows it returns 0 both ways. For the offset, take two rows without text followed by one whose second cell holds "A": the loop stops at 2, and the leading-row count is also 2, so rowIndex begins at -2. With four rows and no text anywhere, both forms give 4 and rowIndex begins at -4. Any stops at the first cell with text, just as the inner break does.

ExcelImport and ExcelPaste pass ColumnCount to CreateChart, so its value must not move, and its type and name stay as they are. One narrow difference exists: if someone set Rows itself to null, the getter would throw ArgumentNullException rather than NullReferenceException, which I accept as misuse either way. The query over Cells relies on it being a generic collection of ExcelXmlCell, which it probably is given the typed foreach over it. Tests should pin the empty, all-null and mixed cases of ColumnCount; the offset needs clipboard content with leading blank rows, and with no cell text at all.

@@ -55,20 +55,10 @@
 		/// </summary>
 		public int ColumnCount {
 			get {
-				if ( Rows.Count == 0 ) {
-					return 0;
-				}
-				ExcelXmlRow row;
-				int ct = 0;
-				foreach ( var item in Rows ) {
-					row = item;
-					if ( row != null ) {
-						if ( ct < row.Cells.Count ) {
-							ct = row.Cells.Count;
-						}
-					}
-				}
-				return ct;
+				return Rows.Where( row => row != null )
+					.Select( row => row.Cells.Count )
+					.DefaultIfEmpty( 0 )
+					.Max();
 			}
 		}
 		/// <summary>
@@ -378,22 +368,11 @@
 					return 0;
 				}
 				StringReader reader = new StringReader( text.ToString() );
-				int startRowIndex = 0;
-				startRowIndex = 0;
-				for ( startRowIndex = 0; startRowIndex < this.Rows.Count; startRowIndex++ ) {
-					bool isContain = false;
-					if ( this.Rows[startRowIndex] != null && this.Rows[startRowIndex].Cells != null ) {
-						foreach ( ExcelXmlCell item in this.Rows[startRowIndex].Cells ) {
-							if ( item != null && !string.IsNullOrEmpty( item.StringData ) ) {
-								isContain = true;
-								break;
-							}
-						}
-						if ( isContain ) {
-							break;
-						}
-					}
-				}
+				// Counts the leading rows without text; this is Rows.Count when no row has any.
+				int startRowIndex = this.Rows.TakeWhile( row =>
+					row == null || row.Cells == null ||
+					!row.Cells.Any( cell => cell != null && !string.IsNullOrEmpty( cell.StringData ) )
+				).Count();
 				int rowIndex = -startRowIndex;
 				string line = null;
 				bool stringExists = false;
